When a function evaluator is assigned to a Boolean attribute that is neither a descriptor nor a cost, such as a restriction, the first-argument list offers no attributes. It should offer the non-Boolean descriptor attributes, so users can build comparisons like a height limit against a parameter without typing names.

The candidates for the first argument are selected by usage type. The `switch` on `assignmentUsageType` handles descriptors explicitly, as well as the usages that map to `esriNAUT_Cost`. Every other usage reaches `default`, where `filterUsageType` becomes null. The later query probably compares each attribute's usage with that value, and a real usage never equals null, so the list ends up empty. For a Boolean attribute this is a real gap, because its function evaluator is meant to compare a numeric attribute with the second argument.

Descriptors are the natural source for that comparison, since they hold fixed properties of an element, such as a maximum height. I considered offering cost attributes too, but `filterUsageType` holds a single usage, and a comparison against a cost is a less obvious need. I also don't want to drop the usage filter for this case, because that would mix unrelated attributes into the list. The decision belongs in the `default` branch and should depend on `DataType`, not on a list of further usages. An attribute that is not Boolean has no comparison to build, so it keeps the null filter.

Take a Boolean restriction named "HeightLimit" in a network with a double descriptor "MaxHeight". Today `filterUsageType` is null and "MaxHeight" is not offered. With the new branch it is `esriNAUT_Descriptor`, so "MaxHeight" qualifies. For an integer attribute whose usage also reaches `default`, the filter is null before and after, so nothing changes there.

The explicit cases come first, so a Boolean descriptor is still matched with descriptors as it is now. The comment above the `switch` speaks only of the same usage, so it has to describe the exception as well. A test should pin down the Boolean restriction with one numeric and one Boolean descriptor, expecting only the numeric one, and the non-Boolean attribute that still gets an empty list. I still have to check that the query's exclusion of Boolean attributes applies to this case too.

@@ -282,7 +282,9 @@
 				esriNetworkAttributeUsageType assignmentUsageType = this.Parent.Attribute.UsageType;
 				esriNetworkAttributeUsageType? filterUsageType;
 
-				// Allow attributes with same usage and non-Boolean datatypes as candidates
+				// Allow attributes with same usage and non-Boolean datatypes as candidates.
+				// A Boolean attribute whose usage has no case of its own, such as a restriction,
+				// gets the non-Boolean descriptors instead.
 				switch (assignmentUsageType)
 				{
 					case esriNetworkAttributeUsageType.esriNAUT_Descriptor:
@@ -293,7 +295,14 @@
 						filterUsageType = esriNetworkAttributeUsageType.esriNAUT_Cost;
 						break;
 					default:
-						filterUsageType = null;
+						// A Boolean result comes from comparing the first argument with the second
+						// (see RelationalOperators), and descriptors hold the values to compare.
+						// For example, a height restriction can test "MaxHeight" against a
+						// vehicle height parameter. Other data types have no candidates here.
+						if (this.Parent.Attribute.DataType == esriNetworkAttributeDataType.esriNADT_Boolean)
+							filterUsageType = esriNetworkAttributeUsageType.esriNAUT_Descriptor;
+						else
+							filterUsageType = null;
 						break;
 				}
 
